In the row/column editor, Delete always removes the last column or row, whatever is selected in the list. To get rid of one entry in the middle, the user has to delete everything after it and rebuild it. Delete should remove the selected entry and keep the list labels numbered from zero. The text boxes should not show the values of an entry that no longer exists. Add should select the new entry so its weight and minimum can be typed in at once, instead of leaving the old selection active.

The dialog works on two ArrayLists and keeps a list box beside each one. A list-box index is used directly as the list index everywhere. The Delete handlers ignore the selection. `buttonDeleteColumns_Click` computes `index=this.listBoxColumns.Items.Count-1` and removes that position from both the list box and `_columnProperties`, and `buttonDeleteRows_Click` does the same for rows. Their comments say so outright: "The last entry is removed, not the selected one." A user who has entry 1 of 4 selected and clicks Delete loses entry 3, which is almost never what the click means.

The Add handlers have the opposite gap. They append a `ColumnProperty(0,0)` or `RowProperty(0,0)` and a label equal to the old item count, and their comment says "The selection is not changed." The text boxes therefore keep showing, and writing into, whatever entry was selected before. To edit the new entry the user has to find it at the bottom of the list and click it first.

What I want is for the selected entry to drive both buttons. Delete should remove the selected entry. Add should select the entry it just created. The invariant in the header comment must hold throughout: a list-box index equals the list index, and each label is that index as text.

Deleting from the middle breaks the labels. If I remove item 1 from a box labelled "0","1","2","3", the box reads "0","2","3", and those labels no longer match the list positions. I considered reassigning `Items[i]` for every item after the removed one. Setting an item of a WinForms ListBox, though, replaces the native entry, and its effect on selection and events is not something I want to rely on. The list is always short, so I refill the whole box instead. I wrap `Items.Clear()` and one `Items.Add(i.ToString())` per remaining entry in `BeginUpdate`/`EndUpdate`. This mirrors the loop `EditorForm_Load` already uses to fill the boxes, so the labels come out exactly as they do when the dialog opens.

Columns and rows need the same procedure, so I put it in one private helper, `DeleteSelectedEntry(ArrayList properties, ListBox listBox)`, and the two click handlers call it with `ColumnProperties`/`listBoxColumns` and `RowProperties`/`listBoxRows`. Both lists hold their entries as plain objects, and removing by index does not care whether an entry is a column or a row property, so the helper needs no cast. The handlers pass the lazily creating getters, which never return null. I still keep the empty check inside the helper, so an empty list does nothing, as it does today.

The order inside the helper matters because of the event chain. First I pick the index. It is the selected index when that lies inside the list. When nothing is selected I fall back to the last entry, which keeps today's behaviour in the one case where there is no selection to follow. With this change that case does not arise in the dialog, since Load, Add and Delete all leave an entry selected whenever the list is not empty. Then I remove the entry from the ArrayList. Next I set `listBox.SelectedIndex = -1` before clearing, so `SelectedIndexChanged` fires in a known state rather than depending on whether `Items.Clear()` raises it. Then I refill the box, and finally, if entries remain, I set `SelectedIndex` to `Math.Min(index, properties.Count - 1)`. The refill has left the selection at -1, so this assignment is always a real change. It raises `SelectedIndexChanged`, and that loads the newly selected entry into the text boxes.

Selecting the same index again means the entry that slid into the removed place becomes current. That matches how list editors usually behave after a delete. When the removed entry was the last one, the minimum picks the new last entry instead of running past the end.

The step to -1 also shows a gap in the selection handlers. `listBoxColumns_SelectedIndexChanged` and `listBoxRows_SelectedIndexChanged` only act when `SelectedIndex > -1`. When the selection drops to -1 they leave the text boxes alone. After the last column is deleted, the boxes would still show its weight and minimum width, which suggests an entry that no longer exists. I give both handlers an else branch that sets both of their text boxes to the empty string. Setting the text raises the TextChanged handlers, but these only store a value when a row or column is selected and `int.TryParse` succeeds. With an empty string and a selection of -1, both conditions fail, so clearing stores nothing.

The else branch also runs briefly in the middle of every delete, between the -1 step and the reselect. The boxes go blank and are then refilled by the reselect, so there is no lasting effect. `EditorForm_Load` never moves the selection to -1, so opening the dialog behaves exactly as before. It still sets `textBoxWeightX` while nothing is selected, and then selects index 0.

For Add, the handlers already append the new label, and afterwards I set `SelectedIndex` to `Items.Count - 1`, the new entry's index. That raises `SelectedIndexChanged`, which writes the new entry's `MinWidth` and `WeightX` (or `MinHeight` and `WeightY`) into the boxes. The TextChanged handlers then write the same values back. Both constructor arguments are 0, so the boxes show "0" and "0" whatever order the constructor takes them in, and the round trip changes nothing. The label rule is unchanged: with 3 columns, the new item still reads "3".

Take four columns, selected index 1, and Delete. Today the list box keeps "0","1","2", the ArrayList loses its fourth entry, and the selection stays on 1 with the boxes still showing entry 1's values. With the new lines, the ArrayList loses the second entry, and the box is refilled as "0","1","2". Index 1 is selected again and now holds what used to be entry 2, and the boxes show that entry's values. With a single row selected at 0, both versions empty the list. Today the row boxes keep the deleted row's numbers. With the new lines, they end up blank and the selection stays at -1.

For callers, the lists handed in and read back are the same objects, so the type editor that copies `properties.columns` into a fresh ArrayList and reads it back with `ToArray` still works unchanged. The only difference it sees is which entry a Delete removes, which is the point of the task. Cancel still undoes nothing, and I leave it that way, since undo is a separate concern. I rewrite the comments that would become false: the header's description of Add and Delete, the Add comment's "The selection is not changed", and the two Delete comments. Their example now uses a selected index.

A test should open the form with three columns, select index 0, and delete. It should then check that the list holds the former entries 1 and 2, that the labels read "0" and "1", that index 0 is selected, and that the boxes show the former entry 1's values. A second case should delete the only row and check that the list is empty and both row text boxes are empty. A third should add a column and check that the new index is selected and both column boxes read "0". The handlers are private, so such a test probably has to go through the buttons' `PerformClick` on a loaded form.

@@ -4,7 +4,8 @@
  * each list box is filled with the index numbers of its entries and the first entry is selected,
  * which copies that entry's values into the text boxes. Each text change is parsed and written
  * straight back into the selected entry. Add and Delete change the list and its list box together,
- * so a list-box index always equals the list index.
+ * so a list-box index always equals the list index. Add selects the new entry so it can be edited
+ * at once; Delete removes the selected entry and renumbers the remaining list-box labels.
  */
 using System;
 using System.Drawing;
@@ -649,6 +650,13 @@
 				this.textBoxMinWidth.Text=((types.ColumnProperty)_columnProperties[listBoxColumns.SelectedIndex]).MinWidth.ToString();
 				this.textBoxWeightX.Text=((types.ColumnProperty)_columnProperties[listBoxColumns.SelectedIndex]).WeightX.ToString();
 			}
+			else
+			{
+				// With no column selected the boxes show nothing, so no stale values remain after
+				// the last column is deleted. Empty texts do not parse, so nothing is stored.
+				this.textBoxMinWidth.Text="";
+				this.textBoxWeightX.Text="";
+			}
 		}
 
 		private void listBoxRows_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -658,6 +666,12 @@
 				this.textBoxMinHeight.Text=((types.RowProperty)_rowProperties[listBoxRows.SelectedIndex]).MinHeight.ToString();
 				this.textBoxWeightY.Text=((types.RowProperty)_rowProperties[listBoxRows.SelectedIndex]).WeightY.ToString();
 			}
+			else
+			{
+				// Same as for columns: clear the boxes when no row is selected.
+				this.textBoxMinHeight.Text="";
+				this.textBoxWeightY.Text="";
+			}
 		}
 
 		/// <summary>
@@ -672,18 +686,21 @@
 
 		/// <summary>
 		/// The new entry starts at (0, 0). Its label is the item count before the add, so with 3
-		/// columns the new item reads "3", matching its list index. The selection is not changed.
+		/// columns the new item reads "3", matching its list index. The new entry is then selected,
+		/// which shows its values in the text boxes so it can be edited right away.
 		/// </summary>
 		private void buttonAddColumns_Click(object sender, System.EventArgs e)
 		{
 			this.ColumnProperties.Add(new types.ColumnProperty(0,0));
 			this.listBoxColumns.Items.Add(this.listBoxColumns.Items.Count.ToString());
+			this.listBoxColumns.SelectedIndex = this.listBoxColumns.Items.Count - 1;
 		}
 
 		private void buttonAddRows_Click(object sender, System.EventArgs e)
 		{
 			this.RowProperties.Add(new types.RowProperty(0,0));
 			this.listBoxRows.Items.Add(this.listBoxRows.Items.Count.ToString());
+			this.listBoxRows.SelectedIndex = this.listBoxRows.Items.Count - 1;
 		}
 
 		private void DynamicGridPanel1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -738,34 +755,54 @@
 		}
 
 		/// <summary>
-		/// The last entry is removed, not the selected one. The index comes from the list-box
-		/// count, which equals the list count, so with 4 columns both remove index 3. Nothing
-		/// happens on an empty list.
+		/// The selected column is removed. With 4 columns and index 1 selected, entry 1 is removed,
+		/// the list box is relabelled "0", "1", "2" and index 1 is selected again. Nothing happens
+		/// on an empty list.
 		/// </summary>
 		private void buttonDeleteColumns_Click(object sender, System.EventArgs e)
 		{
-			if(ColumnProperties != null && ColumnProperties.Count > 0)
-			{
-				int index=this.listBoxColumns.Items.Count-1;
-
-				this.listBoxColumns.Items.RemoveAt(index);
-				this._columnProperties.RemoveAt(index);				
-			}
-		}
-
-		/// <summary>
-		/// Same as column deletion: with 2 rows, index 1 is removed from both the list box and the
-		/// list.
+			DeleteSelectedEntry(ColumnProperties, this.listBoxColumns);
+		}
+
+		/// <summary>
+		/// Same as column deletion: with 2 rows and index 1 selected, row 1 is removed and row 0
+		/// becomes selected.
 		/// </summary>
 		private void buttonDeleteRows_Click(object sender, System.EventArgs e)
 		{
-			if(RowProperties != null && RowProperties.Count > 0)
-			{
-				int index=this.listBoxRows.Items.Count-1;
-
-				this.listBoxRows.Items.RemoveAt(index);
-				this._rowProperties.RemoveAt(index);	
-			}		
+			DeleteSelectedEntry(RowProperties, this.listBoxRows);
+		}
+
+		/// <summary>
+		/// Removes the entry at the selected index from the list, or the last entry when nothing is
+		/// selected. The list box is refilled so its labels stay equal to the list indices. The
+		/// entry that moved into the removed place, or the new last entry, is then selected, which
+		/// loads its values into the text boxes. When the list becomes empty the selection stays at
+		/// -1 and the text boxes are cleared. Nothing happens on an empty list.
+		/// </summary>
+		private void DeleteSelectedEntry(ArrayList properties, ListBox listBox)
+		{
+			if(properties == null || properties.Count == 0)
+				return;
+
+			int index = listBox.SelectedIndex;
+			if(index < 0 || index >= properties.Count)
+				index = properties.Count - 1;
+
+			properties.RemoveAt(index);
+
+			// Dropping the selection first raises SelectedIndexChanged with -1, so the text
+			// boxes never show the removed entry.
+			listBox.SelectedIndex = -1;
+
+			listBox.BeginUpdate();
+			listBox.Items.Clear();
+			for(int i=0; i<properties.Count; i++)
+				listBox.Items.Add(i.ToString());
+			listBox.EndUpdate();
+
+			if(properties.Count > 0)
+				listBox.SelectedIndex = Math.Min(index, properties.Count - 1);
 		}
 
 		private void label4_Click(object sender, System.EventArgs e)
